When a paragraph format is read from one shape and written to another, part of the paragraph layout is lost. The line spacing value is copied, but not whether it counts lines or points, so an exact spacing of 18 points can come out as 18 lines. Custom tab stops are not carried over at all, so tabbed columns shift. Both should survive the round trip, with the target ending up with exactly the source's tab stops. Comparing a format with a live paragraph should report a difference in either as a major one. Models that hold neither piece of information should write and compare as they do today.

The weak point is the handling of SpaceWithin. In the Office object model that number means nothing alone: LineRuleWithin says whether it counts lines or points. FromSource stores LineRuleAfter and LineRuleBefore next to SpaceAfter and SpaceBefore, yet for the spacing inside the paragraph it stores only the number. ToTarget then assigns SpaceWithin to a target whose own rule is whatever it happened to be.

A concrete case shows the damage. The source paragraph has SpaceWithin 18 with LineRuleWithin msoFalse, so 18 points. The target paragraph still has LineRuleWithin msoTrue. Under the present lines the target receives 18 and reads it as 18 lines, which pushes the text far out of the shape. With the rule carried along, the target first gets msoFalse and then 18, and the result is 18 points as in the source.

The second gap is the tab stops. Nothing between the SpaceWithin and TextDirection assignments touches TabStops, on reading or on writing. Take a source with a left stop at 72 and a right stop at 360, and a target with one stop at 100. Today the target keeps its stop at 100 and the tabbed text lines up there. Afterwards the stop at 100 is gone and the target has stops at 72 and 360 with their types.

The comparison has the same blind spots, and that matters as much as the copying. A model holding SpaceWithin 2 in points compares equal on spacing with a live paragraph holding 2 in lines, because only the numbers are checked. Whoever relies on the comparison to decide whether a shape needs an update would probably skip it. So writing and comparing have to learn about both settings together, otherwise one of them contradicts the other.

For the rule, order matters. ToTarget already sets LineRuleAfter ahead of SpaceAfter, and I follow that by setting LineRuleWithin directly before SpaceWithin. The other way round, the host may convert or reinterpret the number when the rule flips, and the final value would depend on the target's earlier state. I put a short comment there, since the dependency is easy to break by sorting the lines.

The rule can also be mixed. A format taken from a range spanning several paragraphs may report msoTriStateMixed, which is an answer to a query and not something sensible to assign. Such a range can be written today as far as this rule is concerned, because the rule is never touched. I therefore skip the assignment when the stored value is mixed, so that carrying the rule does not introduce a new failure for those callers.

For the tab stops I have to choose how the model holds them. A separate wrapper class in the manner of BulletFormat2 is possible, but it would need its own reading, writing and comparing for only two values per stop. Packing everything into one string would need formatting and parsing, and would compare positions as text. I prefer numbered properties: TabStopCount, then TabStopPosition and TabStopType with the one-based index. TextRange2 numbers its paragraph formats in a similar way, with names such as ParagraphFormat followed by the index.

That choice has a practical advantage: every stored value is an int, a float or an Office enum, the same kinds of value the neighbouring properties use. The positions also pass through IsEqualLog like SpaceWithin does, so whatever treatment it gives to floats, and whatever a custom comparison method decides, applies to tab positions as well. I describe the naming in a remarks block on the class, because someone inspecting the properties would otherwise have to work it out.

Writing replaces the target's collection and does not merge into it. If I only called Add, the stop at 100 in the example would stay, and a tab could still halt there. So the existing stops are cleared first, walking from the last index down to 1, because clearing a stop takes it out of the collection and shifts those behind it. A forward loop would skip entries. A source without custom stops stores a count of 0, which clears the target and adds nothing.

A count of 0 must be distinguishable from no information at all. Models may have been filled before these values existed, perhaps from saved data, and they carry neither TabStopCount nor LineRuleWithin. ToTarget already uses HasValue for TextDirection in that sense, and I use the same test. For such a model the target's tab stops are not even read, let alone cleared, and its line rule stays as it is.

The comparison needs the same caution. If an older model were checked against LineRuleWithin without a guard, the missing value would probably count as unequal and every paragraph would suddenly look changed. With the HasValue test, absent information simply does not take part. When the information is present, a mismatch returns MajorNotEqual, the same answer the neighbouring check on SpaceWithin gives, since both settings visibly move text.

One detail in the tab stop comparison deserves care. The count is compared through IsEqualLog, and a caller's custom method may declare two different counts acceptable. If the model then has three stops and the live paragraph two, a loop over three would index past the end of the collection. I bound the loop by the smaller of both counts, so only stops that exist on both sides are compared, and a tolerant caller gets an answer and not an exception.

There is a limit with the numbered properties. If one model instance is read again from a source with fewer stops, the higher numbered entries may remain in it. Writing and comparing with a live paragraph both go by TabStopCount, so they ignore such leftovers. Whether they influence a comparison between two models still has to be checked; TextRange2 creates a fresh format for each paragraph from its source, so the situation does not arise on that path.

Tests should pin down the round trip first: 18 with msoFalse onto a target with msoTrue, and stops at 72 and 360 onto a target with a stop at 100, checking types as well as positions. A source with no stops should empty the target. A model lacking the new values should leave a target's stops and rule alone and report no difference because of them. Finally, equal numbers under different rules, and a single tab stop differing only in type, should each give MajorNotEqual.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains the paragraph formatting properties for a shape or range of text.
     /// </summary>
+    /// <remarks>
+    /// Custom tab stops are kept as numbered properties: "TabStopCount" holds the number of tab stops,
+    /// "TabStopPosition1", "TabStopType1" and so on hold the values of each one.
+    /// </remarks>
     public class ParagraphFormat2 : SyncProperties<Microsoft.Office.Core.ParagraphFormat2>, IExtendedEquatable<ParagraphFormat2, Microsoft.Office.Core.ParagraphFormat2>
     {
         /// <summary>
@@ -84,9 +88,11 @@
                 this.SetFromSourceValue("LeftIndent", source.LeftIndent);
                 this.SetFromSourceValue("LineRuleAfter", source.LineRuleAfter);
                 this.SetFromSourceValue("LineRuleBefore", source.LineRuleBefore);
+                this.SetFromSourceValue("LineRuleWithin", source.LineRuleWithin);
                 this.SetFromSourceValue("SpaceAfter", source.SpaceAfter);
                 this.SetFromSourceValue("SpaceBefore", source.SpaceBefore);
                 this.SetFromSourceValue("SpaceWithin", source.SpaceWithin);
+                TabStopsFromSource(source.TabStops);
                 this.SetFromSourceValue("TextDirection", source.TextDirection);
             }
         }
@@ -134,7 +140,19 @@
                 target.LineRuleAfter = Value<MsoTriState>("LineRuleAfter");
                 target.SpaceBefore = Value<float>("SpaceBefore");
                 target.SpaceAfter = Value<float>("SpaceAfter");
+
+                // the rule decides if SpaceWithin counts lines or points, so it has to be set first
+                if (HasValue("LineRuleWithin") && Value<MsoTriState>("LineRuleWithin") != MsoTriState.msoTriStateMixed)
+                {
+                    target.LineRuleWithin = Value<MsoTriState>("LineRuleWithin");
+                }
+
                 target.SpaceWithin = Value<float>("SpaceWithin");
+                if (HasValue("TabStopCount"))
+                {
+                    TabStopsToTarget(target.TabStops);
+                }
+
                 if (HasValue("TextDirection"))
                 {
                     target.TextDirection = Value<MsoTextDirection>("TextDirection");
@@ -211,6 +229,11 @@
                 return SameResult.MajorNotEqual;
             }
 
+            if (HasValue("LineRuleWithin") && !this.IsEqualLog(other, "LineRuleWithin", other.LineRuleWithin, isEqualMethod, "ParagraphFormat"))
+            {
+                return SameResult.MajorNotEqual;
+            }
+
             if (!this.IsEqualLog(other, "SpaceWithin", other.SpaceWithin, isEqualMethod, "ParagraphFormat"))
             {
                 return SameResult.MajorNotEqual;
@@ -221,6 +244,11 @@
                 return SameResult.MajorNotEqual;
             }
                         
+            if (HasValue("TabStopCount") && !HasSameTabStops(other, isEqualMethod))
+            {
+                return SameResult.MajorNotEqual;
+            }
+
             preResult = this.Bullet != null ? this.Bullet.DoHasSamePropertyValues(other.Bullet, errorLog, type, isEqualMethod) : SameResult.Equal;
 
             // return if mandatory values are not equal
@@ -237,5 +265,69 @@
 
             return sameResult;
         }
+
+        /// <summary>
+        /// Reads the custom tab stops of the source into the numbered tab stop properties.
+        /// </summary>
+        /// <param name="source">Tab stops of the source paragraph format</param>
+        private void TabStopsFromSource(Microsoft.Office.Core.TabStops2 source)
+        {
+            int count = source.Count;
+            this.SetFromSourceValue("TabStopCount", count);
+            for (int index = 1; index <= count; index++)
+            {
+                Microsoft.Office.Core.TabStop2 tabStop = source[index];
+                this.SetFromSourceValue($"TabStopPosition{index}", tabStop.Position);
+                this.SetFromSourceValue($"TabStopType{index}", tabStop.Type);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the custom tab stops of the target with the ones of this instance.
+        /// </summary>
+        /// <param name="target">Tab stops of the target paragraph format</param>
+        private void TabStopsToTarget(Microsoft.Office.Core.TabStops2 target)
+        {
+            // clearing removes the tab stop from the collection, so start with the last one
+            for (int index = target.Count; index >= 1; index--)
+            {
+                target[index].Clear();
+            }
+
+            int count = Value<int>("TabStopCount");
+            for (int index = 1; index <= count; index++)
+            {
+                target.Add(Value<MsoTabStopType>($"TabStopType{index}"), Value<float>($"TabStopPosition{index}"));
+            }
+        }
+
+        /// <summary>
+        /// Compare the custom tab stops of this instance with the ones of the given source.
+        /// </summary>
+        /// <param name="other">The source of the comparition</param>
+        /// <param name="isEqualMethod">Custom method to compare property values</param>
+        /// <returns>True if number, positions and types of the tab stops are equal</returns>
+        private bool HasSameTabStops(Microsoft.Office.Core.ParagraphFormat2 other, IsEqualCustomMethod isEqualMethod)
+        {
+            Microsoft.Office.Core.TabStops2 tabStops = other.TabStops;
+            if (!this.IsEqualLog(other, "TabStopCount", tabStops.Count, isEqualMethod, "ParagraphFormat"))
+            {
+                return false;
+            }
+
+            // the custom method may accept different numbers, so compare only the tab stops existing on both sides
+            int count = Math.Min(Value<int>("TabStopCount"), tabStops.Count);
+            for (int index = 1; index <= count; index++)
+            {
+                Microsoft.Office.Core.TabStop2 tabStop = tabStops[index];
+                if (!this.IsEqualLog(other, $"TabStopPosition{index}", tabStop.Position, isEqualMethod, "ParagraphFormat")
+                    || !this.IsEqualLog(other, $"TabStopType{index}", tabStop.Type, isEqualMethod, "ParagraphFormat"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
